Variation values always land in the sheet as text, so template formulas such as SUM skip quantities like "12". Callers should be able to ask for plain numbers to be stored as numeric cells. Codes like "007" must keep their exact text, and existing callers must see no difference.

Replace walks the values and hands each values[index] to SetCellValue as a string, because the provider's list is an IList<string>. Every filled cell is therefore a text cell, even when the value is a quantity. A SUM over that column in the template ignores text cells, so a total comes out too low without any visible error.

I make this a choice per call, with an optional last argument on Replace that defaults to false. TemplateExcelReplacer calls Replace with five arguments, and that call still compiles and still gets text. Converting always would be shorter, but it would change the cell type in every existing workbook, and some templates probably rely on text. Judging by the attribute name is no better, since nothing here says which attributes hold quantities.

The risk is in deciding what counts as a number. A part code such as "007" parses happily and would end up as 7. So I accept a value only if its double, formatted with the invariant culture, gives back exactly the same string. This also keeps very long digit strings as text, because a double cannot reproduce them. Parsing goes through decimal first, which refuses "NaN" and "Infinity"; double parsing would let them through. Only a leading sign and a decimal point are allowed, so "1,200" and " 12" stay text. The cost is that "1.50" stays text as well, because it would come back as "1.5"; I prefer that to silently altering what the provider supplied.

With the values "12", "007" and "2.5", the present loop writes three strings. With the option on, the cells hold the number 12, the text "007" and the number 2.5; with it off, all three remain strings. A test should pin the cell type and content for both settings, include "1.50", "NaN" and a null entry, which fails to parse and takes the string path as today, and run under a culture with a decimal comma.

@@ -9,6 +9,7 @@
 using Renrano.Soap.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrano.Soap.Excel
@@ -27,7 +28,9 @@
             this.router = router;
         }
 
-        public void Replace(ISheet sheet, int row, int column, AttributeKeywordInfo keyword, int variationIndex)
+        // With numbersAsNumeric, values that are plain numbers are stored as numeric cells so that
+        // formulas in the template can use them. Otherwise every value is stored as text.
+        public void Replace(ISheet sheet, int row, int column, AttributeKeywordInfo keyword, int variationIndex, bool numbersAsNumeric = false)
         {
             string attribute = keyword.Attribute;
 
@@ -64,8 +67,26 @@
             for (int index = 0; index < values.Count(); ++index)
             {
                 int rowIndex = row + index;
-                NPOIHelper.GetOrCreateCellWithPreviousRowStyle(NPOIHelper.GetOrCopyRowFromPrevious(sheet, rowIndex), column).SetCellValue(values[index]);
+                ICell cell = NPOIHelper.GetOrCreateCellWithPreviousRowStyle(NPOIHelper.GetOrCopyRowFromPrevious(sheet, rowIndex), column);
+
+                if (numbersAsNumeric && TryGetPlainNumber(values[index], out double number))
+                {
+                    cell.SetCellValue(number);
+                }
+                else
+                {
+                    cell.SetCellValue(values[index]);
+                }
             }
+        }
+
+        // Accepts only text that the number reproduces exactly, so codes such as "007" stay text.
+        static bool TryGetPlainNumber(string text, out double number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool parsed = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value);
+            number = (double)value;
+            return parsed && number.ToString(CultureInfo.InvariantCulture) == text;
         }
     }
 
